The gif registry can only be cleaned up all at once or one ID at a time. Closing one screen means either releasing every gif in the program or removing IDs singly, which drops them without releasing them. We want registered gifs to be assignable to a named group, at most one each, with an empty name taking a gif out and unknown IDs refused. It should be possible to count a group's gifs, and to release and drop only those, with the existing "registry is now empty" callback rule still applying. Existing calls must behave as before.

The registry is a single flat map from ID to gif. Cleaning it up has two speeds. Release calls Release on the registered gifs and then clears the map, so nothing survives. RemoveGif takes out the one ID it is given, but only removes the entry; it never calls Release on the gif. Nothing lies between the two, and nothing records which gifs belong together.

That matters as soon as two parts of a program show gifs at once. Say the map holds "a" and "b" for a shop screen and "c" for a status bar. When the shop closes, Release brings the count from 3 to 0 and releases "c" while it is still wanted. The alternative is for the shop to remember "a" and "b", fetch each gif, release it and then call RemoveGif twice. Every screen would have to repeat that bookkeeping, and forgetting the release step leaves a gif dropped but not released.

I want the registry to hold the grouping itself, because it already owns the IDs and is the only place that knows when one disappears. A second dictionary, _groupDic, maps a gif ID to its group name. Only grouped gifs have an entry, so a gif that nobody assigns costs nothing extra and behaves as it does now.

The other obvious shape is a map from group name to a list of IDs. Releasing a group would then need no scan, but removing a single gif would mean finding which list holds it, and moving a gif between groups would touch two lists. With ID to name, a move is one assignment and a removal is one Remove. It also makes "at most one group each" true by construction. The price is a pass over the grouped entries when counting or releasing, which I accept because a program probably has few gifs alive at once.

Assignment is a separate call, SetGifGroup, rather than an extra argument on AddGif. UniGifPlayer registers gifs itself through AddGif(id, uGif), so the code that knows about screens is probably not the code that adds. Taking the ID afterwards lets either side do it, and AddGif stays exactly as it is, including the ArgumentException on a duplicate ID.

An unregistered ID has to be refused, not remembered. If SetGifGroup("x", "shop") stored the name before "x" exists, a gif added later under "x" would silently start out in the shop group and be released with it. So the method returns false and stores nothing in that case, and true otherwise. A null or empty name removes any current assignment, which gives a way out of a group without inventing a second method. Since neither value is ever stored, asking to count or release a null or empty group simply matches nothing.

The same staleness can come from the other end. RemoveGif today only has the gif map to clean; with groups it must forget the name too, or an ID that is removed and added again would inherit its old group, and the group count would include a gif that is gone. Release needs the matching step after it clears the map. With both in place, every key in _groupDic is also a key in _gifDic, and counting a group can rely on the names alone.

ReleaseGroup first collects the matching IDs into a list, because taking entries out of a dictionary while enumerating it can throw InvalidOperationException. It then handles each ID in turn: look up the gif, take it out of both maps, and call Release on it. Removing before releasing is deliberate. If one gif's Release throws, the exception reaches the caller, that gif is no longer registered, and the ones not yet reached are still in the group, so a second call picks up the remainder. The null check on the looked-up gif covers an ID that vanishes midway because some Release leads back into RemoveGif.

The empty callback deserves care. RemoveGif runs it whenever the map is empty after the call, even when the ID was never present, and UniGifPlayer passes one there. If the last gifs went away through a group release with no such notice, whoever relies on it would miss that moment. So ReleaseGroup takes a callback as well and applies the same rule: it runs once at the end if the whole map is empty, not merely the group, and a null callback is fine. It does not run after each gif.

With the example above, after "a" and "b" are put in "shop", GetGifNum("shop") gives 2 and GetGifNum() still gives 3. ReleaseGroup("shop", cb) releases "a" and "b", leaves "c" registered and unreleased, brings the total to 1, and does not run cb. A following RemoveGif("c", cb) empties the map and runs cb. Had "c" not existed, the group release itself would have left 0 and run cb once.

For existing callers nothing moves. GetGifNum() without arguments still returns the full count, which UniGifPlayer compares with 1, and the version taking a group name is a separate overload. What does still have to be checked is how the player treats an ID it holds in its task list after a group release, since GetGif then gives null for it; that is already the outcome after Release, so it is probably handled.

Tests should pin the three-gif example, including which gifs get released and when the callback runs. Beyond that I would cover moving a gif from one group to another, clearing its group with an empty name, the false result for an unknown ID, and adding an ID again after RemoveGif and after Release to confirm it starts ungrouped. A last case releases an unknown group name: with gifs registered it changes nothing and stays silent, and with an empty registry it runs the callback, just as RemoveGif does.

@@ -2,7 +2,9 @@
  * Lazily created singleton that maps string IDs to UniGif instances. UniGifPlayer adds each gif
  * under its ID and looks it up from frame callbacks and task lists. RemoveGif drops an entry and
  * runs a callback once the map is empty, which the player uses to reset itself. Release calls
- * Release on every registered gif and then empties the map.
+ * Release on every registered gif and then empties the map. A registered gif can also be put in
+ * a named group with SetGifGroup; ReleaseGroup releases and drops only the gifs of that group and
+ * runs its callback under the same rule as RemoveGif.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         private Dictionary<string, UniGif> _gifDic = new Dictionary<string, UniGif>();
 
+        // gif id -> group name. Only grouped gifs have an entry, and every key here is also a
+        // key in _gifDic.
+        private Dictionary<string, string> _groupDic = new Dictionary<string, string>();
+
         private static UniGifManager _instance;
 
         public static UniGifManager Instance {
@@ -47,6 +53,30 @@
         }
 
         /**
+         * 设置gif所属的分组，一个gif最多属于一个分组
+         * @params: id: gif控件对象id
+         * group: 分组名，null或空字符串表示移出分组
+         * */
+        public bool SetGifGroup(string id, string group)
+        {
+            // An unregistered id is refused, so that a gif added under it later does not start
+            // out in a group.
+            if (!_gifDic.ContainsKey(id))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(group))
+            {
+                _groupDic.Remove(id);
+            }
+            else
+            {
+                _groupDic[id] = group;
+            }
+            return true;
+        }
+
+        /**
          * 获取gif控件数量
          * @params: none 无参数
          * */
@@ -56,6 +86,23 @@
             if (_gifDic != null)
             {
                 num = _gifDic.Count;
+            }
+            return num;
+        }
+
+        /**
+         * 获取分组内gif控件数量
+         * @params: group: 分组名
+         * */
+        public int GetGifNum(string group)
+        {
+            int num = 0;
+            foreach (var name in _groupDic.Values)
+            {
+                if (name == group)
+                {
+                    num++;
+                }
             }
             return num;
         }
@@ -89,6 +136,7 @@
             if (_gifDic.ContainsKey(id))
             {
                 _gifDic.Remove(id);
+                _groupDic.Remove(id);
             }
             // The callback fires whenever the map is empty after the call, even if the id was
             // never present. For example, removing any id from an empty registry still runs it.
@@ -115,6 +163,42 @@
                     _gifDic[str].Release();
                 }
                 _gifDic.Clear();
+                _groupDic.Clear();
+            }
+        }
+
+        /**
+         * 释放并移除分组内的gif控件，其他gif控件不受影响
+         * @params: group 分组名
+         * callback gif管理中的控件全部删除之后的回调
+         * */
+        public void ReleaseGroup(string group, Action callback)
+        {
+            // Collect the ids first, because the second loop takes entries out of _groupDic.
+            List<string> ids = new List<string>();
+            foreach (var pair in _groupDic)
+            {
+                if (pair.Value == group)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            foreach (var id in ids)
+            {
+                // Each gif leaves both maps before its Release runs. If that throws, the gifs
+                // not yet reached are still in the group and can be released by another call.
+                UniGif gif = GetGif(id);
+                _gifDic.Remove(id);
+                _groupDic.Remove(id);
+                if (gif != null)
+                {
+                    gif.Release();
+                }
+            }
+            // Same rule as RemoveGif: the whole map has to be empty, not just the group.
+            if (_gifDic.Count == 0 && callback != null)
+            {
+                callback();
             }
         }
     }
